The service contract's property getters are remote operations like any other, but nothing in the contract says how they fail. If the service raises a SystemFault while answering one, such as the request for the command mode key name, the client receives only a general fault and cannot catch it by type or read its detail.

A client should be able to recognise a SystemFault from any of the seven getters as exactly that, and the interface documentation should say so. Operation names, successful results and existing handlers for general faults must keep working as they do today.

Each property in this contract has its OperationContract attribute on the getter, so reading the property through a channel is a real request and reply. It looks like a field access at the call site, but it can fail in all the ways a remote call can. At present each getter carries that one attribute and nothing else, so as far as the contract is concerned no typed fault can ever come back from it.

That matters because of how WCF handles typed faults. When a service throws a FaultException with a SystemFault detail, the client turns the message back into the same generic exception only if the operation declares that detail type with a FaultContract. Without the declaration the client still gets an exception, but it is the plain FaultException. The cause of the gap is therefore the missing declaration on the getters, and a client cannot make up for it with a better catch clause.

Take CommandModeKeyName. Suppose the service throws a FaultException of SystemFault while answering it. Under the present lines, a client block that catches FaultException of SystemFault is passed over and control goes to whatever handles FaultException in general, if anything does. With SystemFault declared on the getter, the same failure arrives as FaultException of SystemFault, the specific block runs and the detail can be read. When the getter succeeds, the client receives the same string either way, since a fault declaration plays no part in a normal reply.

The other six getters have the same shape and the same gap: CommandModeViewThisValue, CommandModeViewAllValue, CommandModeCreateNewValue, EntityTypeKeyName, EntityGuidKeyName and CustomerReferenceKeyName. I want all seven treated alike. A client probably reads several of them in a row to fill the dictionary it passes to OpenScreen, and it would be odd if one error block worked for the first name and silently missed on the next.

I choose SystemFault alone for the getters. RecordNotFoundFault and CompanyNotOpenFault belong to launching a screen, where there is a record to look for and company data to reach. A getter takes no arguments and returns a name or a value used in the parameter dictionary, so promising those two faults would tell clients to handle cases that make no sense there. I put this division in the remarks on the interface, so that whoever adds the next property knows what is expected of it.

There are other ways to go about it. One declaration at interface level would be shorter, but FaultContract applies to methods only, so it has to sit on each accessor. Having the service include exception details in its faults would give clients more text, yet the exception would still not be a FaultException of SystemFault, and it would expose internals that a contract should not. Replacing the properties with one method that returns all the names would cut the repetition, but it would break every client that reads the properties now. Declaring the fault where the operation is declared is the smallest change that deals with the cause.

The declaration is valid on these operations because they are all marked IsOneWay=false. A one-way operation has no reply to carry a fault, and WCF rejects a fault contract on one. The existing setting is exactly what is needed and stays as it is, as do the property names and with them the operation names that clients call.

For compatibility I look at three kinds of caller. Code that catches FaultException, or CommunicationException above it, keeps working because the generic form derives from both. Code that already has a separate block for FaultException of SystemFault around these reads will now enter that block, which is the intended and visible difference. A client built against the earlier contract simply goes on seeing the general FaultException. The published metadata gains a fault entry for each getter, so a regenerated proxy will show it. VelbeVo implements the interface, and an attribute on an interface accessor asks nothing new of the implementing class.

There is a limit I should be clear about. The attribute describes a fault; it does not create one. If a getter in the service lets an ordinary exception such as InvalidOperationException escape, the client still gets an untyped fault, before and after. Whether the implementation wraps its failures in SystemFault for the getters has to be checked there. The getters probably return fixed strings and seldom fail, but the contract is the part that clients compile against, and it should be right on its own. The exception comments I add therefore name the detail type and promise nothing about how often it occurs.

A test can pin this down without hosting the service. Building a ContractDescription from IVelbeVo and going through its operations should show, for every one whose name starts with get_, exactly one declared fault, with SystemFault as its detail type. Checking all of them rather than a fixed list also catches a getter added later without the declaration. A second test could host a small stub over a local binding, throw a FaultException of SystemFault from one getter, and assert that the client catches that type with its detail intact, while a getter that succeeds returns its string unchanged.

@@ -9,6 +9,11 @@
    /// <summary>
    /// Automation service inferface for screen automation. 
    /// </summary>
+   /// <remarks>
+   /// Every operation, the property getters included, declares <see cref="SystemFault"/> so that
+   /// a client can catch a service failure by its type. Only <see cref="OpenScreen"/> declares
+   /// further faults, for a record that is not found and for a company that is not open.
+   /// </remarks>
    [ServiceContract]
    public interface IVelbeVo
    {
@@ -31,53 +36,89 @@
       /// <summary>
       /// CommandMode parameter key name and possible values are provided
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this key name.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string CommandModeKeyName
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
 
       /// <summary>
       /// ViewThis or modify entity value as defined in the CommandMode key
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this value.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string CommandModeViewThisValue
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
 
       /// <summary>
       /// ViewAll or launch listview as defined in the CommandMode key
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this value.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string CommandModeViewAllValue
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
       /// <summary>
       /// Create a new entity as defined in the CommandMode key
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this value.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string CommandModeCreateNewValue
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
 
       /// <summary>
       /// Entity type parameter key name
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this key name.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string EntityTypeKeyName
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
 
       /// <summary>
       /// Entity guid key name
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this key name.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string EntityGuidKeyName
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
 
@@ -85,9 +126,15 @@
       /// Customer entity reference key name. This is used when launching a sales invoice
       /// screen with a new customer.
       /// </summary>
+      /// <exception cref="FaultException{TDetail}">
+      /// The service failed while providing this key name.
+      /// The detail of the fault is a <see cref="SystemFault"/>,
+      /// the only fault type declared for this operation.
+      /// </exception>
       string CustomerReferenceKeyName
       {
          [OperationContract(IsOneWay=false)]
+         [FaultContract(typeof(SystemFault))]
          get;
       }
       #endregion
